One ULHttpModlePost instance cannot safely carry overlapping requests. The body parameters and the "already reported" flag are shared across requests. A second Construct before the first request's body is written makes the first request send the second one's parameters. When an earlier request finishes, it marks the flag, so a later pending request is never timed out and its failures are silently dropped. The flag is also read and set from different threads without synchronisation. Each request should carry its own body and be reported at most once, independently of other requests.

Today the instance fields hold one request at a time. Construct stores `_param` and `_dataFile` on the instance, and RequestReady reads `this._param` and `this._dataFile` whenever the request stream becomes available. The comment above `_param` already admits this: a second Construct before RequestReady runs "replaces the parameters used by both requests". Login creates separate instances for login and sign-in, but nothing stops a screen from calling Construct twice on one instance, for example on a retry. In that case the first request writes the second request's parameters under its own request id.

Take a concrete case. Construct(ELogin, url, {user, pass}, null) is followed quickly by Construct(EReport, url, {content}, null) on the same object. If A's RequestReady runs after B's Construct, A goes through the ELogin branch of CreateBodyStream with `{content}`. The login server then receives a content field and no credentials. Under the new code, A's state carries `{user, pass}` from its own Construct, so A's body is what A's caller asked for.

The second weakness is `NetOk`, a single bool shared by every request of the instance. Construct clears it. The callbacks read it into `reported` and then set it true, and TimerProc checks it and sets it. Suppose request A completes and its read loop sets `NetOk = true` while request B, constructed afterwards, is still pending. A timer tick meant for B then does nothing, and B is never timed out. If B later fails in RequestReady or in a read, `reported` is already true, so no event is raised at all, and a caller waiting on B hears nothing. The flag means "this request has been reported", but it is stored where every request overwrites it.

The same bool is also a read-then-write race. The timer runs on the dispatcher thread and the callbacks run on pool threads. Both can read `false` before either writes `true`. In that case both raise an event for the same request. HandleRespCallback's non-cancellation branch does not consult `reported` at all, so a timer report and an UnknownError report can both go out for one request. The success path in HandleReadCallBack ignores the flag as well.

My plan is to move everything that belongs to one request onto PostRequestState. That state already travels as AsyncState through every callback, and it already holds the request, response, stream, id and decoder. I am adding `Params` and `DataFile` fields, which Construct fills. I am also adding a private int with a `MarkReported` method built on `Interlocked.Exchange`, which returns true only for the first caller. This needs `using System.Threading;`. Nothing in that namespace clashes with the DispatcherTimer already in use.

I considered keeping `NetOk` and taking a lock around it. That fixes the race but not the cross-request problem, because the flag would still belong to the instance. A per-state flag fixes both problems. Each new PostRequestState starts unreported, so Construct no longer needs to clear anything, and an old request finishing cannot touch the new one. Exchange is enough because the only transition is from 0 to 1. The public `_param` and `_dataFile` fields stay and are still assigned in Construct, so any code reading them keeps working. They are simply no longer the source for the body.

The reporting code is repeated almost verbatim in four places, and three of them classify the exception the same way: a WebException with RequestCanceled keeps that code, and anything else becomes UnknownError. I am factoring this into three private helpers. `RaiseReport` fills the event args with the status, the text, the request id and a null stream. `ReportOnce` claims the flag and raises only if the claim succeeds. `ClassifyFailure` holds the cancellation rule. This removes the drift that let HandleRespCallback's second branch skip the check. With one classifier, HandleRespCallback's catch collapses to one path. A status of Success on a WebException, and an exception that is not a WebException, still come out as UnknownError, exactly as the current fall-through gives.

RequestReady's catch claims the flag first, then closes the request stream, then raises only if the claim succeeded. This keeps the present order, where the flag is set before the close. HandleRespCallback still copies the error response off a WebException and closes it after reporting, whether or not the event was raised.

In HandleReadCallBack, a non-empty body goes through `ReportOnce` with Success and the decoded text. An empty body still raises nothing. That behaviour is documented and callers probably rely on not receiving an empty string. It now calls `MarkReported` so a later tick stays quiet, which matches today's `NetOk = true` in that branch. The catch reports through `ReportOnce` and still closes the stream and the response even when the timer got there first. A handler that throws from inside the success report lands in that catch. Today `reported` is already true at that point, so nothing more is raised. Under the new code `ReportOnce` finds the flag claimed, so the outcome is the same.

TimerProc still acts on whatever request the latest Construct stored. The header comment and CancelHttpRequest's comment both describe that, and the tests call StartTimer after Construct. I take `_PostRequestState` into a local once, so the claim, the abort and the event all concern the same request even if Construct runs during the tick. The claim happens before `Abort`, so the RequestCanceled that the abort brings to a callback finds the flag taken and raises nothing. That is the same guarantee the old comment gave, now without the race.

The tick aborts through the local state instead of calling CancelHttpRequest. That call aborts `_PostRequestState.AsyncRequest`, which is the same object except when Construct races the tick. The event is still RequestCanceled with that request's id, and CloseTimer still runs afterwards. If no Construct has happened, the local is null and the tick throws, as it does today. The comment saying Construct must have run first stays true.

For the second example, take A constructed and completed, then B constructed, and StartTimer(1) called for B. With the old code, if A's last read lands after B's Construct, `NetOk` becomes true and B's tick is a no-op, so B can hang with no event. With the new code, B's flag is unclaimed when the tick fires. The tick aborts B's request and raises RequestCanceled with B's id. B's HandleRespCallback then sees RequestCanceled and stays silent.

Several comments become false and need updating: the file header's description of `NetOk`, the note on `_param`, the Construct comments about clearing `NetOk`, the success branch's comments, and CancelHttpRequest's reference to "the NetOk checks". The private `NetOk` field and its comment go away. Callers see no new public members beyond the state's `Params`, `DataFile` and `MarkReported`, and ReceiveEvent carries the same statuses as before.

A test should construct two requests on one instance with different parameters and check that each request's body carries its own fields. A second test should let the first request complete, start a one-second timer for the second, and expect exactly one RequestCanceled event for the second request's id. A third should cancel during a timer tick and assert that only one event arrives for that request.

@@ -3,11 +3,12 @@
  * ReceiveEvent. Construct sets the headers, stores the request state, parameters and file on the
  * instance, and starts BeginGetRequestStream. RequestReady then writes the body chosen by request
  * id and starts BeginGetResponse. HandleRespCallback opens the response stream, and
- * HandleReadCallBack reads it in 10240-byte chunks until the stream ends. NetOk is shared by these
- * callbacks and the optional DispatcherTimer: whichever reports a failure first sets it, so the
- * RequestCanceled that an abort brings afterwards is not reported again. The fields hold one
- * request at a time, so each Construct replaces the request that the timer and CancelHttpRequest
- * act on.
+ * HandleReadCallBack reads it in 10240-byte chunks until the stream ends. Each request state
+ * carries its own parameters, file and reported flag. The callbacks and the optional
+ * DispatcherTimer claim that flag atomically before raising an event, so each request is reported
+ * at most once and the RequestCanceled that an abort brings afterwards is not reported again.
+ * Requests do not share the flag, so an earlier request finishing does not silence a later one.
+ * Each Construct still replaces the request that the timer and CancelHttpRequest act on.
  */
 using System;
 using System.Net;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Threading;
+using System.Threading;
 using Files;
 using System.Text;
 
@@ -47,6 +49,22 @@
         public HttpPostRequestId _RequestId;
         // Keeps the bytes of a character split across two reads until the next read completes it.
         public Decoder ReadDecoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Body parameters and optional file for this request, copied from Construct so that a
+        /// later Construct on the same instance cannot change what RequestReady writes.
+        /// </summary>
+        public Dictionary<string, object> Params;
+        public byte[] DataFile;
+        // 0 until the first report, 1 afterwards; changed only through MarkReported.
+        private int _Reported;
+        /// <summary>
+        /// Claims the single report of this request. Returns true for the first caller only, so
+        /// the callbacks and the timer, which run on different threads, never both raise an event.
+        /// </summary>
+        public bool MarkReported()
+        {
+            return Interlocked.Exchange(ref _Reported, 1) == 0;
+        }
         public PostRequestState()
         {
             BufferRead = new byte[BUFFER_SIZE];
@@ -72,8 +90,9 @@
         // post request context
         public PostRequestState _PostRequestState;
         /// <summary>
-        /// Kept on the instance rather than the request state and read by RequestReady when it
-        /// runs. A second Construct before then replaces the parameters used by both requests.
+        /// Parameters and file of the latest Construct. RequestReady reads the copies stored on
+        /// each request state instead, so a second Construct does not change the body of a request
+        /// already started.
         /// </summary>
         public Dictionary<string, object> _param;
         public byte[] _dataFile;
@@ -82,10 +101,6 @@
         /// </summary>
         const int BUFFER_SIZE = 1024*10;
         private Uri _uri;
-
-        //should request have one page response success before , if so the tiemr should start at first
-        //response received not request constructed
-        private bool NetOk;
 
         /// <summary>
         /// Replaced by each StartTimer call; CloseTimer stops only the one stored here.
@@ -114,12 +129,15 @@
                 this.SetHttpHeaders(RequestId, clientRequest);
                 clientRequest.Method = "POST";
 
+                // The body parameters travel with the request itself, so RequestReady writes this
+                // request's body even if Construct runs again before it.
+                postReqState.Params = param;
+                postReqState.DataFile = dataFile;
+
                 // Stored before BeginGetRequestStream so CancelHttpRequest and the timer can reach
-                // this request at once; _param and _dataFile too, since RequestReady may run at once.
-                // NetOk is cleared so the timer watches this request, not an earlier one.
+                // this request at once. A new state starts unreported, so the timer watches this
+                // request whatever happened to an earlier one.
                 _PostRequestState = postReqState;
-                // Cleared so that a timer tick treats this request as still pending.
-                NetOk = false;
                 _param = param;
                 _dataFile = dataFile;
                 // RequestReady may run at once or later on another thread, so every field it reads
@@ -147,9 +165,9 @@
             try
             {
                 postStream = request.EndGetRequestStream(asynchronousResult);
-                // Reads the instance's _param and _dataFile, which come from the latest Construct.
+                // Reads the parameters and file stored on this request's own state by Construct.
                 // A null param throws here, and the catch reports it as UnknownError.
-                CreateBodyStream(reqState._RequestId, postStream, this._param, this._dataFile);
+                CreateBodyStream(reqState._RequestId, postStream, reqState.Params, reqState.DataFile);
                 postStream.Close();
                 request.BeginGetResponse(new AsyncCallback(HandleRespCallback), reqState);
             }
@@ -157,21 +175,15 @@
             {
                 // A request aborted or failed before its body is sent is reported as
                 // HandleRespCallback reports it, unless the timer has reported it already.
-                bool reported = NetOk;
-                // Set so that a timer tick after this failure does nothing.
-                NetOk = true;
+                // Claimed first, so that a timer tick after this failure does nothing.
+                bool first = reqState.MarkReported();
                 if (postStream != null)
                     postStream.Close();
-                if (!reported)
+                if (first)
                 {
-                    ULHttpPostCompleteEventArgs errorargs = new ULHttpPostCompleteEventArgs();
                     // A cancellation keeps its code; any other failure, including a stream write
                     // error, is UnknownError.
-                    errorargs.ErrorCode = (ex is WebException && (ex as WebException).Status == WebExceptionStatus.RequestCanceled) ? WebExceptionStatus.RequestCanceled : WebExceptionStatus.UnknownError;
-                    errorargs.StrReceivedData = null;
-                    errorargs.RequestIndex = reqState._RequestId;
-                    errorargs.ReceivedStream = null;
-                    this.OnhttpDataReceiveEvent(this, errorargs);
+                    RaiseReport(reqState, ClassifyFailure(ex), null);
                 }
             }
         }
@@ -191,59 +203,16 @@
             }
             catch (Exception ex)
             {
-                // True when the timer has already reported this request.
-                bool reported = NetOk;
-                // From here on the timer does nothing, and a later cancellation of this request is
-                // not reported again.
-                NetOk = true;
-                // An error status such as 404 or 500 brings its response on the exception; the
-                // branches below close it.
+                // An error status such as 404 or 500 brings its response on the exception; it is
+                // closed below after the report.
                 if (ex is WebException)
                     reqState.AsyncResponse = (ex as WebException).Response as HttpWebResponse;
 
-                //here we handle tiemout exception and must to cancel the response
-                if (ex is WebException)
-                {
-                    // Comes from CancelHttpRequest, or from TimerProc, which has already raised
-                    // its own event and set NetOk.
-                    if ((ex as WebException).Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        ULHttpPostCompleteEventArgs theerrorargs = new ULHttpPostCompleteEventArgs();
-                        theerrorargs.ErrorCode = WebExceptionStatus.RequestCanceled;
-                        theerrorargs.StrReceivedData = null;
-                        theerrorargs.RequestIndex = reqState._RequestId;
-                        theerrorargs.ReceivedStream = null;
-                        if (!reported)
-                            this.OnhttpDataReceiveEvent(this, theerrorargs);
-                        if (reqState.AsyncResponse != null)
-                            reqState.AsyncResponse.Close();
-                        return;
-                    }
-                    // A WebException whose status is Success, or any exception that is not a
-                    // WebException, falls through to the UnknownError report below.
-                    if ((ex as WebException).Status != WebExceptionStatus.Success)
-                    {
-                        ULHttpPostCompleteEventArgs errorargs = new ULHttpPostCompleteEventArgs();
-                        errorargs.ErrorCode = WebExceptionStatus.UnknownError;
-                        errorargs.StrReceivedData = null;
-                        errorargs.RequestIndex = reqState._RequestId;
-                        errorargs.ReceivedStream = null;
-                        this.OnhttpDataReceiveEvent(this, errorargs);
-                        if (reqState.AsyncResponse != null)
-                            reqState.AsyncResponse.Close();
-                        return;
-                    }
-                }
-
-                // could not get server response or wait for 20 second to receive n
-                //response the event should contain some error data or something like that
-                ULHttpPostCompleteEventArgs othererrorargs = new ULHttpPostCompleteEventArgs();
-                // The response is closed after the report, if the exception carried one.
-                othererrorargs.ErrorCode = WebExceptionStatus.UnknownError;
-                othererrorargs.StrReceivedData = null;
-                othererrorargs.RequestIndex = reqState._RequestId;
-                othererrorargs.ReceivedStream = null;
-                this.OnhttpDataReceiveEvent(this, othererrorargs);
+                // A cancellation, from CancelHttpRequest or from TimerProc, keeps its code. Any
+                // other failure, a WebException whose status is Success or an exception that is
+                // not a WebException included, is UnknownError. Nothing is raised when the timer
+                // or another callback has already reported this request.
+                ReportOnce(reqState, ClassifyFailure(ex), null);
                 if (reqState.AsyncResponse != null)
                     reqState.AsyncResponse.Close();
                 return;
@@ -285,18 +254,17 @@
                 }
                 else
                 {
-                    // Marks the request as finished so that a later timer tick does nothing.
-                    NetOk = true;
                     // An empty body raises no event at all, so a caller waiting for a result gets
-                    // none. Any non-empty text is delivered with Success.
+                    // none, but the request is still marked as finished so that a later timer tick
+                    // does nothing. Any non-empty text is delivered with Success unless the timer
+                    // has already reported this request.
                     if (reqState.RequestData.Length >= 1)
                     {
-                        ULHttpPostCompleteEventArgs argsRecive = new ULHttpPostCompleteEventArgs();
-                        argsRecive.ErrorCode = WebExceptionStatus.Success;
-                        argsRecive.StrReceivedData = reqState.RequestData.ToString();
-                        argsRecive.RequestIndex = reqState._RequestId;
-                        argsRecive.ReceivedStream = null;
-                        OnhttpDataReceiveEvent(this, argsRecive);
+                        ReportOnce(reqState, WebExceptionStatus.Success, reqState.RequestData.ToString());
+                    }
+                    else
+                    {
+                        reqState.MarkReported();
                     }
                     //Close down the response stream
                     responseStream.Close();
@@ -308,22 +276,10 @@
             catch (Exception e)
             {
                 e.ToString();
-                // A failed read is reported unless the timer has reported this request already,
-                // and the response is closed.
-                bool reported = NetOk;
-                // Set so that the timer and the callbacks do not report this request again.
-                NetOk = true;
-                if (!reported)
-                {
-                    ULHttpPostCompleteEventArgs errorargs = new ULHttpPostCompleteEventArgs();
-                    // As in HandleRespCallback: a cancellation keeps its code, any other failure is
-                    // UnknownError.
-                    errorargs.ErrorCode = (e is WebException && (e as WebException).Status == WebExceptionStatus.RequestCanceled) ? WebExceptionStatus.RequestCanceled : WebExceptionStatus.UnknownError;
-                    errorargs.StrReceivedData = null;
-                    errorargs.RequestIndex = reqState._RequestId;
-                    errorargs.ReceivedStream = null;
-                    OnhttpDataReceiveEvent(this, errorargs);
-                }
+                // A failed read is reported unless the timer or the success report has claimed
+                // this request already, and the response is closed. As in HandleRespCallback, a
+                // cancellation keeps its code and any other failure is UnknownError.
+                ReportOnce(reqState, ClassifyFailure(e), null);
                 // Closed even when the failure was not reported, because the timer reported it
                 // first.
                 reqState.StreamResponse.Close();
@@ -636,11 +592,49 @@
         }
 
 
+        /// <summary>
+        /// Fills the event args for one request and raises ReceiveEvent without checking whether
+        /// the request was reported; callers claim the request first.
+        /// </summary>
+        private void RaiseReport(PostRequestState reqState, WebExceptionStatus status, string data)
+        {
+            ULHttpPostCompleteEventArgs args = new ULHttpPostCompleteEventArgs();
+            args.ErrorCode = status;
+            args.StrReceivedData = data;
+            args.RequestIndex = reqState._RequestId;
+            args.ReceivedStream = null;
+            OnhttpDataReceiveEvent(this, args);
+        }
+
+        /// <summary>
+        /// Raises the single event of one request. Returns false without raising anything when
+        /// the timer or another callback has already reported it.
+        /// </summary>
+        private bool ReportOnce(PostRequestState reqState, WebExceptionStatus status, string data)
+        {
+            if (!reqState.MarkReported())
+            {
+                return false;
+            }
+            RaiseReport(reqState, status, data);
+            return true;
+        }
+
+        // A cancellation keeps its code; any other failure is UnknownError.
+        private static WebExceptionStatus ClassifyFailure(Exception ex)
+        {
+            if (ex is WebException && (ex as WebException).Status == WebExceptionStatus.RequestCanceled)
+            {
+                return WebExceptionStatus.RequestCanceled;
+            }
+            return WebExceptionStatus.UnknownError;
+        }
+
         // cancel current request
         public bool CancelHttpRequest()
         {
             // Aborts only the latest request from Construct. The pending callback then fails with
-            // RequestCanceled, which the NetOk checks above report at most once.
+            // RequestCanceled, which that request's reported flag lets through at most once.
             if (_PostRequestState != null)
             {
                 _PostRequestState.AsyncRequest.Abort();
@@ -673,29 +667,22 @@
         // when time is up , the timerproc executed
         private void TimerProc(object sender, EventArgs e)
         {
+            // Reads the state stored by the latest Construct, so Construct must have run before
+            // the interval elapses. Taken once so that the abort and the event concern the same
+            // request even if Construct runs again meanwhile.
+            PostRequestState reqState = _PostRequestState;
             //when timer is 20 second and net had data response
             //just ignore this timer process
-            if (!NetOk)
-            {
-                // Set before the abort, so the RequestCanceled that the abort brings to the
-                // callbacks is not reported a second time.
-                NetOk = true;
-
+            // Claimed before the abort, so the RequestCanceled that the abort brings to the
+            // callbacks is not reported a second time.
+            if (reqState.MarkReported())
+            {
                 // cancel the connection
-                this.CancelHttpRequest();
-
-                //and fill the event args with error code
-                ULHttpPostCompleteEventArgs argsRecive = new ULHttpPostCompleteEventArgs();
+                reqState.AsyncRequest.Abort();
+
                 // The expiry is reported as RequestCanceled, the same code a cancellation reported
                 // by the callbacks carries.
-                argsRecive.ErrorCode = WebExceptionStatus.RequestCanceled;
-                argsRecive.StrReceivedData = null;
-                // Reads the state stored by the latest Construct, so Construct must have run
-                // before the interval elapses.
-                argsRecive.RequestIndex = _PostRequestState._RequestId;
-                argsRecive.ReceivedStream = null;
-                OnhttpDataReceiveEvent(this, argsRecive);
-
+                RaiseReport(reqState, WebExceptionStatus.RequestCanceled, null);
             }
             //close down the timer
             CloseTimer();
